The import dialog's only check on the edited name is that the Import button removes spaces. A name made only of spaces, or cleared entirely, still closes the dialog with OK and leaves an empty name. Names with characters Windows forbids in file names, such as a colon, asterisk, question mark or slash, are accepted as typed. The same goes for a name ending in a dot. These names only fail later, when the file is stored. The Import button should keep the dialog open for an empty name. For a name with forbidden characters, it should show the cleaned name and let the user confirm it.

Today `button_import_Click` does one thing. It replaces every space in `textBox_filename.Text` and writes the result back. Its comment notes that the Import button carries DialogResult OK, so the dialog always closes with OK after the handler runs, whatever is in the box. The header comment says the same. Callers then build the target name from the resolution label, the text box and the extension. An empty box or a name such as "A:B" therefore passes straight through to the file-system step, where it can only fail or do something odd.

Two checks belong at this point. The cleaned name must not be empty. It must also hold no character from `Path.GetInvalidFileNameChars()`, which on Windows covers the quote, angle brackets, pipe, colon, asterisk, question mark, both slashes and the control characters. A trailing dot is also worth removing, because Windows drops it silently. A name like "CLIP." would then not match what the caller expects. `Path` is in System.IO, which the file already imports.

There are two obvious ways to handle forbidden characters: strip them silently the way spaces are stripped, or refuse the name. I take a middle path. The user already accepts that spaces vanish, so spaces alone should still close the dialog exactly as now. If anything else has to be removed, I write the cleaned name back into the text box and keep the dialog open, with a short message asking the user to check it and click Import again. On the second click the name is already clean, so the dialog closes. Silent stripping of a colon or slash could merge words in a way the user never sees, and an outright refusal would force retyping for no gain.

The mechanism for keeping the dialog open is `this.DialogResult = DialogResult.None` inside the Click handler. A button with a DialogResult sets the form's DialogResult before it raises Click, so resetting it in the handler cancels the close. This only matters for a modal dialog. The main form creates the dialog in a `using` block, which probably means it is shown with ShowDialog. I also move focus back to the text box so the user can correct the name at once.

The cleaning lives in a small private static helper, `cleanImportName`. It walks the name and skips spaces and any character in a cached `invalidNameChars` array, which is filled once from `Path.GetInvalidFileNameChars()`. It builds the result in a StringBuilder, which needs a `using System.Text;` directive, and finally trims trailing dots. The `Contains` call on the char array comes from System.Linq, which is already imported. I keep the helper separate from `getImportName`. That method derives the proposed name from the source file and should keep proposing exactly what it does today.

The handler compares `cleanImportName(name)` with `name.Replace(" ", "")`. If they are equal, only spaces were removed and the old behaviour holds: the text box gets the space-free name and the dialog closes with OK. If they differ, something beyond spaces was dropped, so the box shows the result and the dialog stays open. The empty check comes first, so a box holding only spaces, or only forbidden characters, produces the empty-name warning rather than the confirm message.

Take "MY CLIP" typed into the box. Today the handler leaves "MYCLIP" and the dialog closes. Under the new code the cleaned name "MYCLIP" equals the space-free name, so the result is the same "MYCLIP" and an OK close. Now take "A:B". Today the box keeps "A:B" and the dialog closes with OK. Under the new code the box shows "AB", a message says characters were removed, and the dialog stays open. A second click closes it with "AB". With three spaces in the box, today the box ends up empty and the dialog closes with OK. Now a message asks for a name and the dialog stays.

The proposed name filled in by the constructor is not touched. It comes from an existing file name, which cannot hold forbidden characters, though it may hold spaces. Those spaces are removed on Import exactly as before. Code that builds the dialog and reads the text box without clicking Import, as the GUI tests appear to do, sees the same text as today. No public member changes: `importType`, `error` and the enum stay as they are. The messages follow the file's existing `MessageBox.Show(text, caption)` usage, with the dialog's own title as caption.

Comments need mending in two places. The header currently says the Import button removes spaces before the dialog closes with OK. It should now also say that an empty name, or one that held forbidden characters, keeps the dialog open. The comment in the Click handler that promises an unconditional close goes away with the old body. I replace it with comments explaining why DialogResult is reset.

A test should pin down several things. "MY CLIP" closes with "MYCLIP" in the box. "A:B" leaves "AB" in the box and the DialogResult at None after the first click, then OK after the second. An all-space name leaves the DialogResult at None. A trailing dot, as in "CLIP.", is trimmed to "CLIP" and treated like a forbidden character, so the user sees it before confirming. Driving this through PerformClick on a dialog that has not been shown may need care. Calling the helper's logic through the handler on a shown dialog is probably the more faithful check.

@@ -3,8 +3,10 @@
  * prefix label, an editable base name and an extension label. The constructor picks the setup by
  * file extension. BMP sizes come from loading the image, while AVI, WMV and MP4 sizes come from
  * parsing ffmpeg's stream report. Any other extension falls back to the given ImportType.
- * getImportName strips a leading "WIDTHxHEIGHT_" from the file name, and the Import button removes
- * spaces from the edited name before the dialog closes with OK.
+ * getImportName strips a leading "WIDTHxHEIGHT_" from the file name. The Import button removes
+ * spaces from the edited name before the dialog closes with OK; an empty name, or one that held
+ * characters Windows forbids in file names (or a trailing dot), keeps the dialog open instead, the
+ * latter showing the cleaned name for the user to confirm with a second click.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -25,6 +28,10 @@
     /// </summary>
     public ImportType importType;
     private FileInfo sourceFile;
+    /// <summary>
+    /// Characters that cannot appear in an imported file name; the Import button drops them.
+    /// </summary>
+    private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
     /// <summary>
     /// Set when the fallback setup throws.
     /// </summary>
@@ -132,6 +139,22 @@
       return p.Split('.').First();
     }
 
+    /// <summary>
+    /// Removes spaces and characters that Windows does not allow in file names, and trims
+    /// trailing dots, which Windows drops silently.
+    /// </summary>
+    private static string cleanImportName(string name)
+    {
+      StringBuilder cleaned = new StringBuilder(name.Length);
+      foreach (char c in name)
+      {
+        if (c == ' ' || invalidNameChars.Contains(c))
+          continue;
+        cleaned.Append(c);
+      }
+      return cleaned.ToString().TrimEnd('.');
+    }
+
     private void setupLabels_video(FileInfo fi)
     {
       string videoType = fi.Extension.ToUpper();
@@ -214,9 +237,28 @@
     private void button_import_Click(object sender, EventArgs e)
     {
       String name = textBox_filename.Text;
-      // The Import button's DialogResult is OK, so the dialog closes after this handler with the
-      // space-free name left in the public text box.
-      textBox_filename.Text = name.Replace(" ", "");
+      string cleaned = cleanImportName(name);
+      if (cleaned.Length == 0)
+      {
+        // The Import button has already set DialogResult to OK; resetting it keeps the dialog open.
+        MessageBox.Show("Please enter a name for the imported file.", this.Text);
+        this.DialogResult = DialogResult.None;
+        textBox_filename.Focus();
+        return;
+      }
+      if (cleaned != name.Replace(" ", ""))
+      {
+        // More than spaces was removed: show the cleaned name and let the user confirm it with a
+        // second click, which then finds nothing left to remove.
+        textBox_filename.Text = cleaned;
+        MessageBox.Show("Characters that cannot appear in a file name were removed. Check the name and click Import again.", this.Text);
+        this.DialogResult = DialogResult.None;
+        textBox_filename.Focus();
+        return;
+      }
+      // Only spaces were removed, so the dialog closes with OK and the cleaned name left in the
+      // public text box.
+      textBox_filename.Text = cleaned;
     }
   }
 }
